The mission reward list always shows every row it builds, so a player with many missions has to scroll through everything to find a reward that can be claimed, a mission still in progress, or one that has just appeared. Let the reward screen narrow the list to each of those three groups, or show everything again, with the choice selectable from a UI button. If a choice leaves nothing to show, an optional "nothing here" object should appear. Each opening starts with the full list, and row order and the saved "new" marks must stay as they are.

The reward screen has one view. SetReward instantiates a row for each entry, hands it to MissionBaseUIController through Setup, and yields once every five rows so that a long list spreads over several frames. That batching tells me long lists are expected, yet nothing lets the player narrow the result. Every row built stays on screen until the whole list is torn down.

The information needed to narrow it already passes through the loop. Each entry carries a status, and isNew is worked out from rewardSto.idList just before Setup is called. After that call the controller forgets isNew, and the row survives only as a GameObject in baseObjDic, keyed by mission id. So the gap is not missing data: the controller keeps no link between a built row and the facts a filter would ask about.

I therefore keep a small RewardRow record per row, holding the object, its MissionUIData and the isNew flag, in a list called rewardRowList. I considered widening baseObjDic instead, but it is keyed by id and its documentation says that only the first row for an id is stored. A filter running over it would leave any second row for the same id visible whatever was chosen. A separate list has one record per instantiated object, so it covers all of them.

The other obvious route is to filter the entries before the loop and rebuild on each choice. I reject that because a rebuild destroys and instantiates everything again, spread over frames, for what is only a visibility change. It also saves again at the end, and the new marks depend on what was saved before the build. A second build would probably find every listed id already saved and mark nothing as new, so a filter for new missions would always come out empty. Toggling existing rows with SetActive avoids all of this.

The choices are ALL, RECEIVABLE, CHALLENGING and NEW_ARRIVAL. RECEIVABLE matches MISSION_STATUS.REWARD, CHALLENGING matches MISSION_STATUS.NOT_ACHIEVEMENT, and NEW_ARRIVAL looks at the recorded isNew. They answer different questions, so a mission can appear under more than one. An entry with any other status appears under ALL, and under NEW_ARRIVAL if it is new. I do not add a choice for finished missions, since the need is to find what can be claimed, worked on or noticed.

ChangeFilter is public and takes an int rather than the enum, because the inspector's button events in Unity accept an int argument but do not offer an enum one. A number outside the known range falls into the default branch of IsFilterMatch and behaves like ALL. A badly wired button then shows the full list, which is easier to notice and less harmful than a blank screen.

Timing matters because the list is built over several frames. If the player picks a filter midway, ChangeFilter only stores it, since isSetRewarded is still false. When the build finishes, SetReward sets the flag and calls ApplyFilter, which uses whatever was chosen last. Filtering inside the loop would hide rows a little sooner, but it would deactivate an object right after its Setup, and any coroutine started there would be stopped. Waiting a few frames is the safer trade.

To see the effect, take three entries: mission 10 with status REWARD that was saved before, mission 11 with NOT_ACHIEVEMENT whose id is not in idList, and mission 12 with NOT_ACHIEVEMENT that is in it. At present all three rows are shown and nothing changes that. With the filter, 1 leaves only mission 10, 2 leaves 11 and 12, 3 leaves only 11, and 0 brings back all three. Since the rows are never moved, their order under rewardContent is the same in every view.

Now suppose all three ids are already in idList and the player picks 3. No row matches, and without more help the screen would simply go blank, as if loading had failed. ApplyFilter counts the rows it shows and turns on filterEmptyObject when the count is zero. The field is optional: SetFilterEmptyObject does nothing when it is unset, so a scene that does not wire it keeps working. If it is wired, it also appears under ALL when the list has no rows at all, which seems right.

That object must not linger while rows are being replaced. ResetFilterRows empties the records, sets isSetRewarded to false and hides the empty object, and both SetReward and DestroyList begin with it. For SetReward the flag reset is what already happens there. For DestroyList it is a deliberate addition: otherwise a choice made after the list is destroyed would walk an empty list and announce that nothing matches, when in truth nothing is loaded. The choice is still stored in that case.

Init puts currentFilter back to ALL. The reason is the new mark. SaveStorage runs after each build and probably records every listed mission, whether or not its row is showing. If a filter survived into the next opening, a new mission could be hidden, saved as seen, and never be noticed as new. Starting from the full list means each new row is at least on offer once. The cost is that any refresh going through Init also drops the choice, and I accept that.

The mission UI controller calls Init, DestroyList and SaveStorage on this class. None of those signatures change, and what is saved is untouched, so those calls go on as they do now. Someone who never calls ChangeFilter gets ALL, under which ApplyFilter sets each row active. That matches today's picture as long as Setup does not itself deactivate a row. I think it does not, but MissionBaseUIController should be checked for it.

Two smaller cases deserve care. A row may have been destroyed by other code after the build, so ApplyFilter skips a record whose object is gone instead of touching it. The record also refers to the same MissionUIData that Setup receives, not a copy of its status. If the row updates that object after a claim, the next ChangeFilter call sorts it by the new status. A status change alone does not rerun the filter, so a row just claimed stays where it is until the player chooses again.

A test should build the three-entry list above and check which rows are active for 0, 1, 2, 3 and an unknown value such as 7, which must equal 0. It should also make a choice before the build completes and find it applied at the end, and check that the empty object shows only for a finished list with no match. Finally it should confirm that Init restores the full list and that a choice after DestroyList leaves the empty object hidden.

@@ -5,7 +5,8 @@
  * VisibleFlgCheck, and orders them with SortList. It then instantiates one row per entry under
  * rewardContent and saves the gathered ids. The ids saved on the previous run decide which rows
  * are marked new, and baseObjDic maps each mission id to its row for CheckIconImage and
- * DestroyList.
+ * DestroyList. ChangeFilter narrows the built rows to one group by hiding the others, without
+ * rebuilding the list.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,36 @@
     private bool isSetRewarded;
 	public GameObject rewardContent;
 
+	/// <summary>
+	/// Shown when no row matches the chosen filter; may be left unset in the inspector.
+	/// </summary>
+	public GameObject filterEmptyObject;
+
+	/// <summary>
+	/// Groups of rows that can be shown. UI buttons pass these values as int to ChangeFilter.
+	/// </summary>
+	public enum REWARD_FILTER
+	{
+		ALL = 0,
+		RECEIVABLE = 1,
+		CHALLENGING = 2,
+		NEW_ARRIVAL = 3
+	}
+
+	/// <summary>
+	/// One built row with the facts the filter needs.
+	/// </summary>
+	private class RewardRow
+	{
+		public GameObject obj;
+		public MissionUIData data;
+		public bool isNew;
+	}
+
+	// Holds every built row, including repeated ids that baseObjDic leaves out.
+	private List<RewardRow> rewardRowList = new List<RewardRow>();
+	private REWARD_FILTER currentFilter = REWARD_FILTER.ALL;
+
 	private List<MissionUIData> rewardDataList = new List<MissionUIData>();
 	private MissionUIController ctrlMissionUI;
 
@@ -31,6 +62,8 @@
 
 	public void Init ( MissionUIController _ctrlMissionUI ) {
 		ctrlMissionUI = _ctrlMissionUI;
+		// Every opening starts with the full list, so that new rows are not hidden.
+		currentFilter = REWARD_FILTER.ALL;
 		balloonNum = Singleton<GameDataManager>.Instance.missionData.rewardCompCount;
 		StartCoroutine( SetupCoroutine() );
     }
@@ -39,6 +72,7 @@
 	 * ミッション内のリストを削除する
 	 */
 	public void DestroyList() {
+		ResetFilterRows();
 		foreach( GameObject item in baseObjDic.Values) {
 			Destroy(item);
 		}
@@ -76,8 +110,9 @@
      */
     public IEnumerator SetReward()
     {
-        // Stays false if the loop below stops early, since it is set only after saving.
-        isSetRewarded = false;
+        // Also sets isSetRewarded to false. It stays false if the loop below stops early, since
+        // it is set only after saving.
+        ResetFilterRows();
         foreach (GameObject item in baseObjDic.Values)
         {
             Destroy(item);
@@ -126,6 +161,7 @@
             bool isNew = !rewardSto.idList.Contains(data.id);
 
             ctrlBase.Setup(ctrlMissionUI, data, isNew);
+            rewardRowList.Add(new RewardRow { obj = obj, data = data, isNew = isNew });
             // i starts at 0, so rows 0, 5, 10 and so on each end a frame, which spreads a long
             // list over several frames.
             if (i % 5 == 0)
@@ -137,6 +173,76 @@
 		SaveStorage();
         yield return null;
         isSetRewarded = true;
+        // Applies a filter that was chosen while the rows were still being built.
+        ApplyFilter();
+    }
+
+    /*
+     * 報酬リストの絞り込みを変更する（REWARD_FILTERの値を渡す）
+     */
+    public void ChangeFilter(int filter)
+    {
+        currentFilter = (REWARD_FILTER)filter;
+        // While the list is being built the choice is only stored; SetReward applies it at the end.
+        if (isSetRewarded)
+        {
+            ApplyFilter();
+        }
+    }
+
+    /*
+     * 絞り込みに合わせて各行の表示を切り替える
+     */
+    private void ApplyFilter()
+    {
+        int visibleCount = 0;
+        foreach (RewardRow row in rewardRowList)
+        {
+            // Skips a row that was destroyed after it was built.
+            if (!row.obj) continue;
+
+            bool isVisible = IsFilterMatch(row);
+            row.obj.SetActive(isVisible);
+            if (isVisible)
+            {
+                visibleCount++;
+            }
+        }
+        SetFilterEmptyObject(visibleCount == 0);
+    }
+
+    private bool IsFilterMatch(RewardRow row)
+    {
+        switch (currentFilter)
+        {
+            case REWARD_FILTER.RECEIVABLE:
+                return row.data.status == (int)MISSION_STATUS.REWARD;
+            case REWARD_FILTER.CHALLENGING:
+                return row.data.status == (int)MISSION_STATUS.NOT_ACHIEVEMENT;
+            case REWARD_FILTER.NEW_ARRIVAL:
+                return row.isNew;
+            default:
+                // ALL, and any unknown value passed to ChangeFilter.
+                return true;
+        }
+    }
+
+    /*
+     * 絞り込み用の行情報を初期化する
+     */
+    private void ResetFilterRows()
+    {
+        isSetRewarded = false;
+        rewardRowList.Clear();
+        SetFilterEmptyObject(false);
+    }
+
+    private void SetFilterEmptyObject(bool isActive)
+    {
+        if (filterEmptyObject)
+        {
+            filterEmptyObject.SetActive(isActive);
+        }
     }
 
     /// <summary>
